An automated playthrough that can no longer win never says so. Each timeout raises the level time and the run carries on, while a tick that clicks nothing leaves no trace of why every target was passed over. A test waiting for victory then hangs, or fails on an outer limit with nothing to go on. A test should be able to ask the simulation whether it has stopped getting anywhere, and get a readable account of the run so far, including why the last tick skipped its targets. Target choice, clicks and timeout handling must stay as they are.

The only verdict this controller gives today is IsSimulationFinished, which is true when the game state is Victory and false for everything else. A test that drives the simulation therefore knows two situations: won, and not won yet. There is no third answer for a run that has stopped making headway, and that third situation is the one in which a test most needs help.

The timeout handler is what makes this costly. OnTimeout hides FailPromoWindow and fires IncreaseLevelTimeSignal with a value of 15, whatever has happened since the previous timeout. That is right for a slow but healthy run, because the simulation should not lose merely for being slow. For a run with nothing left to click, it means the same extension is granted again and again and Victory never comes.

Tick adds to the silence. It passes over a target when CheckTaskNotDuplicated returns false, when the target is not interactable or not available, when NeedCollectThisResource returns false, or when the array of free workers is empty. Every one of those paths is a bare continue. Three of the reasons even share a single condition, so a breakpoint there does not tell them apart. After the loop, a tick that clicked and a tick that rejected everything look the same from outside.

So I need two things that belong together: a signal that the run is stuck, and enough of an account to see why. I keep both in this class, since it is the only place that sees the clicks, the timeouts and the rejection reasons at once. A test could count its own ticks, but it could not learn from that count which check turned the targets away.

For the signal I count timeouts since the last click. A click sets the count to zero and a timeout raises it by one. IsSimulationStuck answers true when the count reaches three and the game is not in Victory. I prefer timeouts to ticks as the measure because the number of ticks in a stretch of play probably depends on the frame rate and on how the test loops, while a timeout is tied to the level's own clock.

Three is a judgement, not something the code dictates. One timeout without a click may only mean that a long task is still running and no worker is free. By the third, at least two complete extensions have gone by with nothing to click, on top of whatever was left of the time before the first. I put the number in a named constant with that reasoning beside it, so that a level with unusually long tasks gives an obvious place to adjust.

I considered letting OnTimeout stop extending the time once the run is stuck, or having IsSimulationFinished return true in that case. Both change what existing tests get. The first would let the game fail where it now goes on, and the second would make a hopeless run look like a win to any loop that only waits for the simulation to finish. Throwing from OnTimeout is no better, since the exception would surface inside the signal bus and not in the test. A separate question leaves the decision with the test.

For the account, Tick clears a small tally at its start and counts each rejection under a reason. The combined condition becomes three separate checks in the same order: IsInteractable, then IsAvailable, then NeedCollectThisResource. The short circuit is kept, because each failure still continues before the next call is made. The same targets are skipped, the same one is clicked, and no check runs that did not run before.

Take a tick with three targets, where two are not interactable and the third passes everything except the worker check. Under the present lines Tick returns null and nothing else can be learned. Under the new lines it still returns null and still clicks nothing, but DescribeProgress ends with "targets passed over in the last tick: NotInteractable: 2, NoFreeWorker: 1". That points straight at the workers as the thing to look into for the third target.

Now take a run where the clicks dry up. Today three timeouts raise the level time by 15 each, 45 in all, and IsSimulationFinished stays false throughout. With the count in place the same 45 is still added, and IsSimulationStuck is false after the first and second timeouts and true after the third. If a click lands after the second, the count returns to zero, the next timeout makes it one, and the run is not considered stuck.

A few edges matter. The tally covers only targets examined before the click, since the loop breaks there, so after a clicking tick it lists what was passed over on the way and not the whole scene. When the manager returns no targets at all, the text says "none" and the click count shows that nothing happened. A stuck answer is also not final: a later click withdraws it, which suits a run that was only waiting. One limit remains, in that a click which the game ignores still counts as a click.

The counters have to start fresh with each scene. InjectSceneContext already resolves the managers for the new scene there, so it is the natural point to reset ticks, clicks, timeouts and the tally. Without that, timeouts left over from one level could make the next one look stuck before it has had its chance. I use a SortedDictionary for the tally so that the reasons always print in the order the enum declares them, which keeps the text steady between runs.

On the calling side, LevelHost asks the scene to instantiate GameSimulationController by its concrete type, so the constructor signature has to stay exactly as it is, and the new state needs no extra dependency. It also means that the two new methods can be reached there directly. I leave them off IGameSimulationController, because widening that interface would oblige any other implementer to follow. Code that holds only the interface does not gain the new answers, and that can be settled separately if it turns out to matter.

Tests should pin the boundary: not stuck after two timeouts without a click, stuck after three, not stuck again after a click, and never stuck in Victory. One case per rejection reason should check that the description names it with the right count, and one should check that a second tick does not carry over the first tick's tally. What still has to be confirmed is that TimeoutSignal fires once per expiry; if it repeated on every frame, the threshold would be reached far too soon.

@@ -4,10 +4,13 @@
  * and resource managers and subscribes to the timeout signal. Each Tick clicks at most one
  * interactable target that passes every check, and the simulation counts as finished once the game
  * reaches Victory. On a timeout the fail promo window is hidden and the level time is raised, so
- * the run goes on. Dispose removes the timeout subscription.
+ * the run goes on. Dispose removes the timeout subscription. Because such a run never ends by
+ * itself when nothing can be clicked any more, IsSimulationStuck reports several timeouts in a row
+ * without a click, and DescribeProgress gives the counts and the reasons targets were passed over.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Game.Entities.Interactable.Interfaces;
 using Game.Entities.Interactable.States;
 using Game.Managers.GameManager;
@@ -34,6 +37,28 @@
         private TaskManager _taskManager;
         private ResourceManager _resourceManager;
 
+        // A single timeout without a click can be a long task still running, so the run counts as
+        // stuck only after this many timeouts since the last click.
+        private const int StuckTimeoutCount = 3;
+
+        // Why Tick passed over a target, in the order the checks are made.
+        private enum TargetRejection
+        {
+            DuplicateTask,
+            NotInteractable,
+            NotAvailable,
+            ResourceInStock,
+            NoFreeWorker
+        }
+
+        // Sorted, so that the reasons are always described in the order of the enum.
+        private readonly SortedDictionary<TargetRejection, int> _lastRejections =
+            new SortedDictionary<TargetRejection, int>();
+        private int _tickCount;
+        private int _clickCount;
+        private int _timeoutCount;
+        private int _timeoutsSinceClick;
+
         public GameSimulationController(IInputManager inputManager, GameManager gameManager, SignalBus signalBus, WindowManager windowManager)
         {
             // The as cast gives null if a different IInputManager is bound, and the first click in
@@ -54,6 +79,7 @@
             _interactableManager = sceneContainer.Resolve<InteractableManager>();
             _taskManager = sceneContainer.Resolve<TaskManager>();
             _resourceManager = sceneContainer.Resolve<ResourceManager>();
+            ResetProgress();
             // Subscribing here rather than in the constructor ties the timeout handler to the
             // scene that was just resolved.
             _signalBus?.Subscribe<TimeoutSignal>(OnTimeout);
@@ -65,11 +91,40 @@
         }
 
         /// <summary>
+        /// True when the level has timed out several times since the last click and is not won.
+        /// The run itself goes on, and a later click makes this false again.
+        /// </summary>
+        public bool IsSimulationStuck()
+        {
+            return _timeoutsSinceClick >= StuckTimeoutCount && IsSimulationFinished() == false;
+        }
+
+        /// <summary>
+        /// Readable account of the run in the current scene, meant for assertion messages.
+        /// </summary>
+        public string DescribeProgress()
+        {
+            var rejections = new List<string>();
+            foreach (var rejection in _lastRejections)
+            {
+                rejections.Add($"{rejection.Key}: {rejection.Value}");
+            }
+
+            var passedOver = rejections.Count > 0 ? string.Join(", ", rejections) : "none";
+            return $"State: {_gameManager.GetCurrentState()}, ticks: {_tickCount}, clicks: {_clickCount}, " +
+                   $"timeouts: {_timeoutCount} ({_timeoutsSinceClick} since the last click), " +
+                   $"targets passed over in the last tick: {passedOver}";
+        }
+
+        /// <summary>
         /// There is no yield in the body, so this runs at once and returns null rather than an
         /// iterator.
         /// </summary>
         public IEnumerator Tick()
         {
+            _tickCount++;
+            _lastRejections.Clear();
+
             // Targets are checked in the order the manager returns them, and the break stops at
             // the first one clicked.
             foreach (var v in _interactableManager.GetInteractableTargets())
@@ -78,13 +133,25 @@
                 // cheaper state checks.
                 if (_taskManager.CheckTaskNotDuplicated(v as ITaskTarget) == false)
                 {
+                    CountRejection(TargetRejection.DuplicateTask);
                     continue;
                 }
                 
-                if (v.IsInteractable() == false || 
-                    v.IsAvailable() == false || 
-                    NeedCollectThisResource(v as IStateController) == false)
-                {
+                if (v.IsInteractable() == false)
+                {
+                    CountRejection(TargetRejection.NotInteractable);
+                    continue;
+                }
+
+                if (v.IsAvailable() == false)
+                {
+                    CountRejection(TargetRejection.NotAvailable);
+                    continue;
+                }
+
+                if (NeedCollectThisResource(v as IStateController) == false)
+                {
+                    CountRejection(TargetRejection.ResourceInStock);
                     continue;
                 }
 
@@ -94,11 +161,14 @@
                 // do nothing.
                 if (freeWorker.Length < 1)
                 {
+                    CountRejection(TargetRejection.NoFreeWorker);
                     continue;
                 }
 
                 // We can click this object
                 _inputManager.Click(v.GetGameObject().transform.position);
+                _clickCount++;
+                _timeoutsSinceClick = 0;
                 break;
             }
 
@@ -133,8 +203,26 @@
             return true;
         }
         
+        private void CountRejection(TargetRejection reason)
+        {
+            int count;
+            _lastRejections.TryGetValue(reason, out count);
+            _lastRejections[reason] = count + 1;
+        }
+
+        private void ResetProgress()
+        {
+            _lastRejections.Clear();
+            _tickCount = 0;
+            _clickCount = 0;
+            _timeoutCount = 0;
+            _timeoutsSinceClick = 0;
+        }
+
         private void OnTimeout()
         {
+            _timeoutCount++;
+            _timeoutsSinceClick++;
             _windowManager.Hide<FailPromoWindow>();
             // The level time is raised by 15, in whatever unit IncreaseLevelTimeSignal uses.
             _signalBus.Fire(new IncreaseLevelTimeSignal {Value = 15});
